Three of the billet cancellation methods on an order always write through their own database connection: the resync one, the one that records file status and log, and the one that targets a single row. A caller that cancels a billet and issues a replacement therefore cannot treat both steps as one unit. If the second step fails, the old billet stays inactive with nothing in its place. Callers should be able to run each of these three cancellations inside a transaction they already hold, and commit or roll back themselves. Existing calls must keep behaving exactly as they do today.

The three cancellations I care about are `CancelBillet(bool, string)`, the one taking an SPRC_ID, a file status and a log text, and its sibling that also takes an SP_ID. Each prepares an `UpdateCommand` on the scheduled payments table that sets the status to "I", and each finishes with `lupdateCommand.Execute(DataBase.Instance.CreateDatabase())`. The comment in the first one says it outright: it takes no `Transaction`, so it cannot join one the caller holds.

That matters because the other half of a reissue does work on a transaction. `InsertBillet` has a form that takes the caller's `Transaction`, and the system owner account code already calls it that way. A caller that wants to retire the active billet and write a new one thus has one step that obeys its rollback and one that does not.

Take an order whose active row has SP_ID 90. The caller opens a transaction, calls `CancelBillet(true, "ana")`, then inserts the replacement, and the insert throws. Under the present lines the cancellation has gone through its own database object, so rolling back the caller's transaction does not restore row 90: it stays "I" and the order has no active billet. With the same call given the transaction as a third argument, the update executes on that transaction, so the rollback returns row 90 to "A" together with everything else.

There is already an overload whose only parameter is a `Transaction`, and pointing callers at it is the obvious shortcut. It is not equivalent. The comment beside the insert of status 'A' singles it out as the one overload that does not restrict itself to rows still active, and with a lone parameter it has no way to receive the user, the resync choice, the SPRC_ID, the file status or the log. Changing what it selects would alter results for whoever calls it now, so I leave it alone and give the three richer cancellations a transactional form instead.

I considered one optional trailing `Transaction` parameter that defaults to null, with a fallback to a fresh database object. I don't like it, because a caller that passes a null transaction by mistake would silently get an independent write, which is exactly the behaviour it is trying to avoid. It also changes the signatures that compiled callers bind to. Separate overloads keep the three existing signatures intact and make the choice visible at the call site: with a transaction argument the command always goes to that transaction, and there is no hidden fallback.

To avoid two copies of each update, the existing body moves into a private `CreateCancelBilletCommand` with the same parameters, which returns the prepared command rather than executing it. The public method without a transaction builds the command and executes it on `DataBase.Instance.CreateDatabase()` just as before; the new one builds the same command and executes it on `pTransaction`. Columns, conditions and their order are shared, so the two forms cannot drift apart. Both kinds of `Execute` argument are already used with `UpdateCommand` in this class, so nothing new is needed from the framework.

Overload resolution deserves a look, since the form with a log text plus a transaction has five parameters, the same number as the existing form with an SP_ID. The fifth is a `Transaction` in one and a `decimal` in the other, so a call passing a row ID still binds where it does today. The six-parameter form takes both the SP_ID and the transaction, and the three-parameter resync form matches no existing argument count among these methods.

One consequence of sharing a transaction needs to be written down. The two forms that select by PRV_ID and SP_ROMTRANID hit every row with status 'A' for the order. If the caller inserts replacement row 91 first and then cancels on the same transaction, row 91 matches too, and both 90 and 91 end up "I". So the order has to be cancel first, insert second, or else cancel by SP_ID, which touches only the named row. I put that in the documentation of the transactional forms rather than adding a filter, because excluding some rows would make the two forms select differently.

The new forms neither commit nor roll back, and they let an exception from `Execute` reach the caller unwrapped, as the existing three do. The comment near the insert also needs rewording: it refers to "the Transaction one", which stops being unique once several overloads accept a transaction, so it should say the one whose only parameter is a `Transaction`.

A test should cancel on an open transaction, roll back, and find the row still 'A'; then repeat with a commit and find "I" with the user stamped. It should do this for each of the three forms, and confirm that the SP_ID form leaves another active row of the same order untouched. It is also worth pinning that the calls without a transaction still persist when an unrelated transaction is rolled back, because that independence is what current callers get.

@@ -320,7 +320,8 @@
                 lOrder.Fields.Add(ScheduledPaymentsTd._SP_INTERESTAMNT, pBank.Cedente.CED_INTERESTVALUE);
             }
             // The row starts as not yet in a generated file, with status 'A'. All CancelBillet
-            // overloads except the Transaction one act only on rows whose status is still 'A'.
+            // overloads act only on rows whose status is still 'A', except the one whose only
+            // parameter is a Transaction.
             lOrder.Fields.Add(ScheduledPaymentsTd._SP_FILEGENERATED, 0);
             lOrder.Fields.Add(ScheduledPaymentsTd._SP_DTPROCESS, DateTime.Today);
             lOrder.Fields.Add(ScheduledPaymentsTd._SP_NN, lNossoNumero);
@@ -358,9 +359,21 @@
         /// </summary>
         public void CancelBillet(bool pResync, string pCurrentUser)
         {
+            CreateCancelBilletCommand(pResync, pCurrentUser).Execute(DataBase.Instance.CreateDatabase());
+        }
+        /// <summary>
+        /// Same cancellation, run on pTransaction and never committed here, so the caller must
+        /// commit or roll back. Cancel before inserting a replacement billet: an active row
+        /// already inserted for this order on pTransaction would be cancelled as well.
+        /// </summary>
+        public void CancelBillet(bool pResync, string pCurrentUser, Transaction pTransaction)
+        {
+            CreateCancelBilletCommand(pResync, pCurrentUser).Execute(pTransaction);
+        }
+        private UpdateCommand CreateCancelBilletCommand(bool pResync, string pCurrentUser)
+        {
             // Sets every still-active row for this provider and transaction to 'I' and stamps the
-            // change date and user. It takes no Transaction, so it cannot join one the caller
-            // holds.
+            // change date and user. The calling overload decides where the command is executed.
             var lupdateCommand = new UpdateCommand(TableDef.ScheduledPaymentsTd._ThisTableName);
             lupdateCommand.Fields.Add(TableDef.ScheduledPaymentsTd._SP_STATUS, "I");
             // With pResync, FILEGENERATED is set to ToBeCanceled. Without it, the column keeps its
@@ -371,13 +384,25 @@
             lupdateCommand.Condition = @"WHERE PRV_ID = >>PRV_ID AND SP_ROMTRANID = >>SP_ROMTRANID AND SP_STATUS='A'";
             lupdateCommand.Conditions.Add(TableDef.ScheduledPaymentsTd._PRV_ID, this.ProviderID);
             lupdateCommand.Conditions.Add(TableDef.ScheduledPaymentsTd._SP_ROMTRANID, TransactionID);
-            lupdateCommand.Execute(DataBase.Instance.CreateDatabase());
+            return lupdateCommand;
         }
         /// <summary>
         /// Same provider and transaction selection as above. A zero file status, zero SPRC_ID or
         /// empty log leaves that column unchanged instead of clearing it.
         /// </summary>
         public void CancelBillet(string pCurrentUser, decimal pSPRC_ID, decimal pSPFileGenerated, string pSPRegisterLog)
+        {
+            CreateCancelBilletCommand(pCurrentUser, pSPRC_ID, pSPFileGenerated, pSPRegisterLog).Execute(DataBase.Instance.CreateDatabase());
+        }
+        /// <summary>
+        /// Same cancellation, run on pTransaction and never committed here. As it selects every
+        /// active row of the order, cancel before inserting a replacement billet.
+        /// </summary>
+        public void CancelBillet(string pCurrentUser, decimal pSPRC_ID, decimal pSPFileGenerated, string pSPRegisterLog, Transaction pTransaction)
+        {
+            CreateCancelBilletCommand(pCurrentUser, pSPRC_ID, pSPFileGenerated, pSPRegisterLog).Execute(pTransaction);
+        }
+        private UpdateCommand CreateCancelBilletCommand(string pCurrentUser, decimal pSPRC_ID, decimal pSPFileGenerated, string pSPRegisterLog)
         {
             var lupdateCommand = new UpdateCommand(TableDef.ScheduledPaymentsTd._ThisTableName);
             lupdateCommand.Fields.Add(TableDef.ScheduledPaymentsTd._SP_STATUS, "I");
@@ -392,13 +417,25 @@
             lupdateCommand.Condition = @"WHERE PRV_ID = >>PRV_ID AND SP_ROMTRANID = >>SP_ROMTRANID AND SP_STATUS='A'";
             lupdateCommand.Conditions.Add(TableDef.ScheduledPaymentsTd._PRV_ID, this.ProviderID);
             lupdateCommand.Conditions.Add(TableDef.ScheduledPaymentsTd._SP_ROMTRANID, TransactionID);
-            lupdateCommand.Execute(DataBase.Instance.CreateDatabase());
+            return lupdateCommand;
         }
         /// <summary>
         /// Targets a single row by SP_ID. Because the condition also requires status 'A', a
         /// repeated call on an already inactive row updates nothing.
         /// </summary>
         public void CancelBillet(string pCurrentUser, decimal pSPRC_ID, decimal pSPFileGenerated, string pSPRegisterLog, decimal pSP_ID)
+        {
+            CreateCancelBilletCommand(pCurrentUser, pSPRC_ID, pSPFileGenerated, pSPRegisterLog, pSP_ID).Execute(DataBase.Instance.CreateDatabase());
+        }
+        /// <summary>
+        /// Same single-row cancellation, run on pTransaction and never committed here. Other
+        /// active rows of the order are not touched.
+        /// </summary>
+        public void CancelBillet(string pCurrentUser, decimal pSPRC_ID, decimal pSPFileGenerated, string pSPRegisterLog, decimal pSP_ID, Transaction pTransaction)
+        {
+            CreateCancelBilletCommand(pCurrentUser, pSPRC_ID, pSPFileGenerated, pSPRegisterLog, pSP_ID).Execute(pTransaction);
+        }
+        private UpdateCommand CreateCancelBilletCommand(string pCurrentUser, decimal pSPRC_ID, decimal pSPFileGenerated, string pSPRegisterLog, decimal pSP_ID)
         {
             var lupdateCommand = new UpdateCommand(TableDef.ScheduledPaymentsTd._ThisTableName);
             lupdateCommand.Fields.Add(TableDef.ScheduledPaymentsTd._SP_STATUS, "I");
@@ -412,7 +449,7 @@
                 lupdateCommand.Fields.Add(TableDef.ScheduledPaymentsTd._SP_REGISTERLOG, pSPRegisterLog);
             lupdateCommand.Condition = @"WHERE SP_ID = >>SP_ID AND SP_STATUS='A'";
             lupdateCommand.Conditions.Add(TableDef.ScheduledPaymentsTd._SP_ID, pSP_ID);
-            lupdateCommand.Execute(DataBase.Instance.CreateDatabase());
+            return lupdateCommand;
         }
 
         /// <summary>
